A companion in team battle only looks at its leader's target when its own threat list is empty. If the leader moves to another enemy mid-fight, the companion keeps hitting the old one. If its own target dies and no threats are left, it drops out of battle even while the leader is still fighting. Companions should assist: prefer the leader's living enemy, fall back to their own threats, and leave only when neither offers anyone. They should not break off a running skill chain to switch, or zigzag when the leader flicks between targets.

The present target logic has two parts. The first runs only when ur.Target is set and dead: it takes ur.hatredList.First if the list has entries, and otherwise sets StateEnd and returns. The second runs only when ur.hatredList is empty: it adds ur.owner.Target with a threat of 1 if that target is alive and an enemy, and otherwise returns. Nothing else in that block reads what the leader is doing.

That gives the first gap. While the list holds even a single living entry, the leader's target is never consulted. Say the companion fights A, with A in its list, and the leader turns to B. Under the present lines ur.Target is alive, so the first part is skipped, and the list is not empty, so the second part is skipped too. The companion stays on A until A dies, however long the leader has been fighting B.

The second gap is one of order. Suppose A dies, the list is empty after pruning, and the leader is already on B, which is alive and hostile. The first part sees a dead target and a Count of 0, sets StateEnd and returns. The seeding that would have added B sits just below and is never reached. The companion leaves a fight that its leader is still in, which contradicts the stated purpose of seeding from the leader.

There is a smaller third gap. Seeding adds a threat entry but does not assign ur.Target in these lines. Unless AddHartedTarget does so itself, which would have to be checked, a companion that starts with a null target gets a list with one entry and still no target. The dead-target part does not help, because it requires ur.Target to be non-null.

The rule I want is a simple order of preference: the leader's living enemy first, then the companion's own threat list, then the end of the state. I put it in PickNewTarget, which returns false only when both sources are empty. OnUpdate then ends the state on a dead target only when there is nobody to replace it. With A dead, the list empty and the leader on B, the new lines add B, make it ur.Target and carry on. With the leader idle, the same input still ends the state as it does today.

One alternative is to raise the threat of the leader's target so that First returns it. I reject it because it makes the result depend on how the list orders and accumulates threat, and it still would not move the companion while its current target is alive. Assigning ur.Target directly states the intent and leaves the threat values as a record of the companion's own fight. The leader's enemy is added with the same threat of 1 that seeding uses, and only if the list does not already hold it, so repeated switches between two enemies do not inflate their numbers.

Switching away from a living target needs more care than replacing a dead one. A chain in progress was probably chosen with the old target in mind, and changing ur.Target under it could send half a combo at someone else. So AssistLeader returns while m_curExecutingAiItem exists and is not finished. Replacing a dead target keeps its present timing and may still happen during a chain, since there is nothing left to finish against.

A player may also flick quickly through several enemies. Following each step would make the companion run back and forth, so I allow a voluntary switch only once ASSIST_SWITCH_INTERVAL, one second, has passed since it last joined the leader's target. If it joins A at 20.0 and the leader moves to B at 20.4, the difference is 0.4 and the companion stays on A. At 21.2 the difference is 1.2, and if no chain is running it joins B. The present lines would keep it on A in both cases. Death of the target ignores this interval, because standing over a corpse for a second helps nobody.

The time stamp has to be cleared on entry. The controller stores one state object in its state table, so the field probably survives from one battle to the next. Without a reset, a companion that leaves and re-enters quickly could be held back by a switch from the previous fight. Setting the stamp to minus the interval in OnEnterState makes the first comparison pass at any clock value, including right after start-up.

Where the assist step runs matters as well. I place it after the sneer and control-state checks and before senior skills are looked up. A taunt may well have set ur.Target to the taunter, and the state is about to end in that case, so a living target should not be overwritten first. A stunned companion returns early and reconsiders once it is free. Running before GetAI means that skill selection on the same update already sees the new target.

The same step fills in a null ur.Target once the list has been seeded, again only between chains. PickNewTarget cannot fail at that point, because an empty list with an idle leader has already returned from OnUpdate. That is why the result is not checked there.

Following has to be restarted when the target changes. m_followBehavior is probably tied to the entity it was created for, and whether FollowTarget notices a different argument still has to be checked. Setting the field to null on each change removes the question. The old enemy stays in the threat list after a switch, so when the leader's enemy dies and the leader has no new one, the companion can return to it through First.

The leader check now runs far more often than before, on every update between chains that gets as far as the skills, so IsLeaderFighting also accepts a missing ur.owner and treats it as an idle leader. Today a null owner is dereferenced only when the list is empty. Reading it on every pass without that guard would turn a rare failure into a constant one. The conditions on the leader's target itself stay the same: not null, not dead, and related as ENEMY.

Tests should pin down the order of preference and the two brakes. With the companion's target dead, the list holding C and the leader on living B, the target becomes B, where today it becomes First. With the leader idle it becomes C, and with the list empty as well StateEnd is true. With a living target, a leader switch must be ignored while a chain runs or within one second of the last join, and honoured afterwards. A friendly or dead leader target must never be adopted, and joining an enemy already in the list must not add it again.

@@ -1,8 +1,10 @@
 /*
  * Runs the battle AI for a companion entity that fights alongside its owner. Each update is
  * skipped until UPDATE_AI_DELTA has passed since m_lastUpdateTime. Otherwise it drops dead threat
- * entries, picks a new target or ends the state, and seeds an empty threat list from the owner's
- * target. It then casts a skill chain and either follows ur.Target or runs the active action.
+ * entries, replaces a dead target or ends the state, and seeds an empty threat list from the
+ * owner's target. Between skill chains it moves on to the enemy its owner is fighting, at most once
+ * per ASSIST_SWITCH_INTERVAL. It then casts a skill chain and either follows ur.Target or runs the
+ * active action.
  * Entering and leaving the state add and remove a control-state listener keyed by ur.GID.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class TeamRobotBattleState : BattleState
 {
+    // Seconds that must pass after joining the leader's target before a living target is dropped
+    // for another one. It stops the companion from zigzagging when the leader flicks through enemies.
+    const float ASSIST_SWITCH_INTERVAL = 1.0f;
+
+    // Time.realtimeSinceStartup when this entity last joined its leader's target.
+    float m_lastAssistTime = -ASSIST_SWITCH_INTERVAL;
+
     public TeamRobotBattleState(Fight.Core.Entity owner)
         : base(AI_STATE.TEAM_ROBOT_BATTLE, owner)
     {
@@ -18,6 +27,8 @@
     public override void OnEnterState()
     {
         base.OnEnterState();
+        // A switch made in an earlier fight must not delay the first one in this fight.
+        m_lastAssistTime = -ASSIST_SWITCH_INTERVAL;
         // The listener is keyed by ur.GID, and OnLeaveState must remove it with that same key.
         EventManager.Instance.AddListener<Event_EntityEnterControlState>(OnEnterControllState, ur.GID);
     }
@@ -49,6 +60,85 @@
             return;
 
         ResetAIChains();
+    }
+
+
+    /// <summary>
+    /// True while the leader (ur.owner) has a living enemy as its target.
+    /// </summary>
+    bool IsLeaderFighting()
+    {
+        return null != ur.owner
+            && null != ur.owner.Target
+            && !ur.owner.Target.IsDead()
+            && ur.getRelation(ur.owner.Target) == GlobeDefine.Role_Relation.ENEMY;
+    }
+
+    bool IsLeaderTargetHated()
+    {
+        for (int i = 0; i < ur.hatredList.Count; i++)
+        {
+            if (ur.hatredList[i].Target == ur.owner.Target)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes over the leader's target. Call it only while IsLeaderFighting() is true.
+    /// </summary>
+    void JoinLeaderTarget()
+    {
+        // An enemy already on the list keeps its threat, so switching back and forth adds none.
+        if (!IsLeaderTargetHated())
+            ur.hatredList.AddHartedTarget(ur.owner.Target, 1);
+
+        ur.Target = ur.owner.Target;
+        m_followBehavior = null;
+        m_lastAssistTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Picks the leader's enemy, or else the first threat. Returns false if there is neither.
+    /// </summary>
+    bool PickNewTarget()
+    {
+        if (IsLeaderFighting())
+        {
+            JoinLeaderTarget();
+            return true;
+        }
+
+        if (ur.hatredList.Empty)
+            return false;
+
+        ur.Target = ur.hatredList.First;
+        m_followBehavior = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills in a missing target, or leaves a living one for the enemy the leader is fighting.
+    /// </summary>
+    void AssistLeader()
+    {
+        // A running chain is finished against the target it was started on.
+        if (null != m_curExecutingAiItem && !m_curExecutingAiItem.finished)
+            return;
+
+        if (null == ur.Target)
+        {
+            PickNewTarget();
+            return;
+        }
+
+        if (!IsLeaderFighting() || ur.Target == ur.owner.Target)
+            return;
+
+        if (Time.realtimeSinceStartup - m_lastAssistTime < ASSIST_SWITCH_INTERVAL)
+            return;
+
+        JoinLeaderTarget();
     }
 
 
@@ -74,30 +164,23 @@
 				ur.hatredList.RemoveHartedTarget(ur.hatredList[i].Target);
             }
         }
-        if (null != ur.Target && ur.Target.IsDead())
-        {
-            // The list was just pruned, so First is always alive. An empty list ends the state.
-            if (ur.hatredList.Count > 0)
-                ur.Target = ur.hatredList.First;
-            else
-            {
-                StateEnd = true;
-				return;
-            }
+        // The list was just pruned, so any threat picked here is alive. The state ends only when
+        // neither the leader nor the list offers an enemy.
+        if (null != ur.Target && ur.Target.IsDead() && !PickNewTarget())
+        {
+            StateEnd = true;
+            return;
         }
         //如果仇恨列表为空，有目标，则将当前目标加入仇恨列表
 		if (ur.hatredList.Empty)
         {
             // Unlike RobotBattleState, the empty threat list is seeded from the leader's
-            // (ur.owner) target, so a companion joins its leader's fight.
-            if (null != ur.owner.Target && !ur.owner.Target.IsDead() && ur.getRelation(ur.owner.Target) == GlobeDefine.Role_Relation.ENEMY)
-            {
-                // The list is seeded with threat 1 only if the owner's target is alive and an
-                // enemy. Otherwise the whole update stops here.
-                ur.hatredList.AddHartedTarget(ur.owner.Target, 1);
-            }
-            else
+            // (ur.owner) target, so a companion joins its leader's fight. Without a living enemy
+            // there, the whole update stops here.
+            if (!IsLeaderFighting())
                 return;//跳出beahviour
+
+            ur.hatredList.AddHartedTarget(ur.owner.Target, 1);
         }
 
         // A sneer (taunt) modifier ends this state.
@@ -113,6 +196,10 @@
             ResetAIChains();
 			return;
         }
+
+        // Runs after the sneer and control checks, so neither case changes a living target, and
+        // before the skill lookup, so skills are chosen with the new target set.
+        AssistLeader();
 
         //释放高优先级技能
         AIChainItem item = GetAI(m_seniorAIList);
